Every test that works on a fresh copy of the sample leaves that copy behind in the system temp folder, so each run of the suite adds more folders that nobody removes. Developer machines and build agents slowly fill up. The copies should be gone once the test process has ended, while staying usable for the whole run, because some tests load their folder a second time. A copy must also be writable even when the shipped sample files are marked read-only. Failing to remove a folder must never fail the run.

The parameterless `Copy` builds a path from `Path.GetTempPath()`, the prefix `sample-` and a new guid, fills that folder and returns it. Nothing records the path, so once the caller drops the string, no code knows that the folder exists. The guid guarantees that names never collide, which also means that no later run overwrites or reuses an earlier folder. The leak therefore grows with every call and every run.

The obvious moment to clean up would be the next load, when the previous sample is no longer the current one. That is wrong for this suite. `DatabaseTests` gets a folder from `LoadWith` and later passes the same folder to `Load` again, and `ItemsTests` keeps one loaded folder in a field while asking for a second copy. Deleting the previous folder on each new copy would pull files away from a test still using them. Making every test class dispose of its folder would work, but it spreads the duty over all of them, and many calls ignore the returned path altogether.

So I keep the cleanup where the folders are created. The class remembers each path it hands out and deletes them all when the process exits, through a `ProcessExit` handler hooked up in a static constructor. The field initializer runs before the constructor body, so the list exists by the time the handler is attached. Callers still get the same kind of path, with the same name pattern, and it stays valid for the whole run. Only folders this class made are on the list, so a directory that a test builds for itself is never touched.

The path has to be recorded before the files are copied, not after. If copying breaks off halfway, say because the disk is full, the caller gets an exception and no path, yet a partly filled folder is already there. Recording first means that remnant goes too.

There is a second weakness in the same area. `File.Copy` carries the file attributes over, so if the sample was checked out or unpacked read-only, each copy is read-only as well. The summary of `Load` speaks of saves going to the copy, and such a save would be refused. On Windows, a recursive `Directory.Delete` also stops at a read-only file, so the cleanup would fail for exactly those folders. Setting the attributes of each copied file to `Normal` straight after copying cures both, and the shipped file keeps its own mark.

Two examples make the difference concrete. A run that copies the sample three times leaves three `sample-` folders in temp under the present lines; with the new ones all three are deleted at exit. For a shipped `job.json` marked read-only, the copy is read-only today and a write to it throws `UnauthorizedAccessException`; afterwards the copy has `FileAttributes.Normal` and the write goes through.

An exception escaping from an exit handler could turn a green run into a crash, so deletion is best effort. Each folder gets its own try block, which lets one stubborn folder fail without sparing the rest. `IOException` covers a file that is still held open, and `UnauthorizedAccessException` covers one that a test itself made read-only. A folder that a test has already deleted is simply skipped. A process that is killed outright raises no exit event, so its copies remain; I accept that, since sweeping up old `sample-` folders by name could hit another run in progress. The other cost is that a failed run no longer leaves its folder for inspection, though a breakpoint still allows that.

The list is not locked. The engine holds one loaded configuration at a time, so the tests probably run one after another, and that is worth confirming. A test can pin down the attribute part: mark a file in the shipped sample read-only, take a copy, and check that the copied file can be written. The deletion happens after the last test, so it is best checked by looking at the temp folder after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using Autodesk.Fabrication.DB;
@@ -13,6 +14,17 @@
     /// </summary>
     internal static class Sample
     {
+        /// <summary>
+        /// The copies made in this run. They stay until the process ends, since a test may load
+        /// its folder again.
+        /// </summary>
+        private static readonly List<string> mCopies = new List<string>();
+
+        static Sample()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+        }
+
         /// <summary>
         /// Copies the sample to a new folder, so saves never touch the shipped one, loads it and
         /// returns the folder.
@@ -51,20 +63,48 @@
         }
 
         /// <summary>
-        /// A fresh copy of the sample in a new folder.
+        /// A fresh, writable copy of the sample in a new folder, deleted when the test process ends.
         /// </summary>
         internal static string Copy()
         {
             string folder = Path.Combine(Path.GetTempPath(), "sample-" + Guid.NewGuid().ToString("N"));
+            // Noted before the copying, so a copy that breaks off halfway is deleted too.
+            mCopies.Add(folder);
             Copy(Path.Combine(AppContext.BaseDirectory, "sample"), folder);
             return folder;
+        }
+
+        private static void DeleteCopies()
+        {
+            foreach (string folder in mCopies)
+            {
+                try
+                {
+                    // A test may have deleted its folder itself.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still held open; a leftover folder must not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same for a file that a test made read-only.
+                }
+            }
         }
 
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, target);
+                // The copy inherits a read-only mark, which would block saves and the deletion.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
             foreach (string dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
